The point-height settings dialog offers no way to go back to the standard label appearance. A user who has tried several background colours and text formats has to remember and re-enter the original values by hand. I want an optional "Default" button in the button strip, left of OK and set slightly apart from it. Pressing it runs a command that callers can hook to restore their defaults, and the dialog stays open. Dialogs from callers that do not opt in must look and behave exactly as they do now. When the button is shown, the dialog must be wide enough to fit it.

The dialog builds two colour combo boxes and a text-format control in a column, then a bottom strip holding three buttons. OK and Cancel close the form through their DialogResult values. Apply has no DialogResult and is only added to applyCommand. Callers reach that command through the ApplyCommand property and act on the current control values while the dialog stays open. There is no path back to a known starting point. Resetting is left entirely to the user's memory.

The form cannot know what the defaults are. The standard colours come from TextPropertySettingCtrl.StandardColors, but which of them a caller treats as the default background or selected background is the caller's business. The factories that produce this dialog probably differ on that too, since there is a standard factory and an overridable one in the application layer. So the reset logic belongs with the caller. The form's job is to give the user a button and give the caller a command behind it.

The code already has exactly that shape for Apply: a private CommandComponent, a button added to it, and a read-only property handing it out. I follow the same pattern with a second command and expose it as DefaultCommand. A Click event or a virtual method would give the dialog two different ways of reaching callers. Reusing CommandComponent keeps a single mechanism. Like Apply, the new button gets no DialogResult, so pressing it leaves the form open and the user can see the restored values before choosing OK or Cancel.

I have to consider existing callers. Both factory methods create the dialog and probably wire only ApplyCommand, if anything. A Default button that always shows would appear in their dialogs and do nothing when pressed, which is worse than having no button. So the button starts with Visible = false. Callers opt in through a DefaultButtonVisible property, normally at the point where they hook DefaultCommand. A caller that never touches the property gets the same three buttons in the same places as today.

Width is the next issue. The strip is a FlowLayoutPanel flowing right to left with its default wrapping. Each button is 75 wide with the default margin of 3 on each side, so the three current buttons take 3 × 81 = 243. That fits the 320 that PaletteLayout.Dialog is given, which is probably the client width. The new button has a right margin of 24, to set it apart from OK, plus the usual 3 on the left, so it needs 75 + 27 = 102 more. That makes 345, which exceeds 320. The panel would wrap the fourth button onto a second line, and a strip 34 high would hide it. The dialog therefore has to grow when the button is shown.

I do not want to widen the form for every caller, because that would change dialogs that never show the button. The property setter adjusts Width by the button's width plus its horizontal margin: +102 when the button is shown, −102 when it is hidden again. For example, a fresh form with DefaultButtonVisible set to true becomes 102 wider, and the strip reads Default, OK, Cancel, Apply from left to right. A fresh form left alone keeps its current width and shows OK, Cancel, Apply as before.

The setter must not adjust the width twice. Setting true twice would add 204 if it trusted nothing but the incoming value. It cannot compare against btnDefault.Visible either. That getter reports false while the form itself is not yet shown, even after the button has been set visible, so every set before ShowDialog would look like a change. I keep a separate bool for the requested state. The setter returns early when the value is unchanged and toggles the width only on a real change. This also lets callers set the property before or after the form is displayed. To reach the control in the setter, the button has to become a readonly field assigned in the constructor rather than a local like the other buttons.

The position comes from the right-to-left flow. Appending the button last to the AddRange call places it leftmost, so the comment about the resulting order needs rewriting to name four buttons. The header comment and the class summary list the buttons and commands, so both need updating. Otherwise they would say Apply is the only non-closing button and the only command wiring. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

A test should pin down a few things. A new form has DefaultButtonVisible false and the same width as now. Setting it true once grows the width by exactly the button width plus its margin. Setting true again changes nothing, and setting false restores the original width. Pressing Default does not close a modal form: DialogResult stays None, and a handler attached through DefaultCommand runs. The order of controls in the strip should put the new button after OK, which under right-to-left flow means leftmost.

@@ -1,9 +1,13 @@
 /*
  * A dialog for point-height result labels: background colour, selected background colour, a text
- * format control, and OK, Cancel and Apply. OK and Cancel close the dialog through DialogResult.
- * Apply has no DialogResult, so it leaves the dialog open; it is wired only to applyCommand, which
- * callers reach through ApplyCommand to act on the current values. The properties hand out the
- * controls themselves, not copies of their values.
+ * format control, and OK, Cancel and Apply, plus an optional Default button. OK and Cancel close
+ * the dialog through DialogResult. Apply has no DialogResult, so it leaves the dialog open; it is
+ * wired only to applyCommand, which callers reach through ApplyCommand to act on the current
+ * values. Default likewise leaves the dialog open and is wired only to defaultCommand, which
+ * callers reach through DefaultCommand to put their own default values back into the controls.
+ * Default stays hidden unless a caller sets DefaultButtonVisible, so callers that do not handle it
+ * get the same dialog as before. The properties hand out the controls themselves, not copies of
+ * their values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// ポイント高さ計測の設定ダイアログ：結果ラベルの背景色、選択時の背景色、文字の書式と、
-    /// OK／キャンセル／適用
+    /// OK／キャンセル／適用、および必要に応じて既定値
     /// </summary>
     public class PointHeightSettingForm : Form
     {
@@ -24,6 +28,17 @@
         /// The single command behind the Apply button.
         /// </summary>
         private readonly CommandComponent applyCommand = new CommandComponent();
+        /// <summary>
+        /// The single command behind the Default button. The form does not know the defaults;
+        /// callers restore them into the controls when this command runs.
+        /// </summary>
+        private readonly CommandComponent defaultCommand = new CommandComponent();
+        private readonly Button btnDefault;
+        /// <summary>
+        /// Whether a caller asked for the Default button. Kept apart from btnDefault.Visible,
+        /// which reads false until the form itself is shown.
+        /// </summary>
+        private bool defaultButtonShown;
 
         public PointHeightSettingForm()
         {
@@ -43,11 +58,16 @@
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 75 };
             // With no DialogResult, pressing Apply does not close the form.
             Button btnApply = new Button { Text = "Apply", Width = 75 };
+            // Default has no DialogResult either, so restoring the defaults leaves the form open.
+            // It starts hidden until a caller asks for it, and its wider right margin sets it
+            // apart from OK.
+            this.btnDefault = new Button { Text = "Default", Width = 75, Margin = new Padding(3, 3, 24, 3), Visible = false };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-            // With right-to-left flow, the first control added sits rightmost, giving OK, Cancel,
-            // Apply from left to right.
-            buttons.Controls.AddRange(new Control[] { btnApply, btnCancel, btnOK });
+            // With right-to-left flow, the first control added sits rightmost, giving Default, OK,
+            // Cancel, Apply from left to right; a hidden Default takes no room.
+            buttons.Controls.AddRange(new Control[] { btnApply, btnCancel, btnOK, this.btnDefault });
             this.applyCommand.Add(btnApply);
+            this.defaultCommand.Add(this.btnDefault);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             // Content is added before the bottom-docked buttons, so the button strip docks first
@@ -79,5 +99,30 @@
         {
             get { return this.applyCommand; }
         }
+
+        /// <summary>既定値（閉じずに既定の設定に戻す）</summary>
+        public CommandComponent DefaultCommand
+        {
+            get { return this.defaultCommand; }
+        }
+
+        /// <summary>既定値ボタンを表示するかどうか（表示時はボタン分だけダイアログを広げる）</summary>
+        public bool DefaultButtonVisible
+        {
+            get { return this.defaultButtonShown; }
+            set
+            {
+                if (this.defaultButtonShown == value)
+                {
+                    return;
+                }
+                this.defaultButtonShown = value;
+                this.btnDefault.Visible = value;
+                // Without the extra width the button strip would wrap the fourth button onto a
+                // second line, out of sight below its fixed height.
+                int extra = this.btnDefault.Width + this.btnDefault.Margin.Horizontal;
+                this.Width += value ? extra : -extra;
+            }
+        }
     }
 }
